The glass game has only two levels, and both are the same puzzle: the glass stands straight under the spout with one loose cube off to the side. A level's data cannot move the glass away from the spout, and it cannot hold more than that one cube. Nor can it place a tilted ledge that carries the stream across. I want more varied glass levels: a glass offset from its spout and several cubes per level, some tilted or held in place. Levels 1 and 2 must stay exactly as they are, and the drop pool must still cover every level.

Today each entry in GlassLevels carries two values, the spout's x and the drop count. RegisterGlassResources turns each entry into a prefab named HG_Level_n. It places the spout at (x, 3, 0), turned 180° about z. It places the Glass transform at (x, 1, 0), always directly under the spout. It adds exactly one body, Cube_1, at (x + 2, -1, 0), and sets only its position. Every level is therefore built from one template. A new entry can move that template sideways and change its drop count, but nothing else. That is why the game has two levels that differ only in where they stand and how much water they pour.

The cause is the shape of the table, not the loop. The loop already runs over GlassLevels.Length, and the HG_Level_n names follow from n, so more rows would register more prefabs. The table simply has nowhere to say where the glass goes or what stands around it. I want each row to also carry a glass shift, meaning how far right of its spout the glass stands, and an array of cubes. Each cube is an offset from the glass in x and y, an angle about z, and a held flag.

I measure the offsets from the glass and not from the origin or the spout for two reasons. The existing cube is already described that way, as 2 units right of and 2 units below the glass. A cube's job in these puzzles is also relative to the glass: a ledge that feeds it or a wall that stops water from overshooting it. Levels 1 and 2 then become glass shift 0 and one cube at (2, -2) with angle 0, not held. Under the new lines that gives Cube_1 at (x + 2, -1, 0) exactly as now: (2, -1, 0) for level 1 and (3, -1, 0) for level 2.

The held flag follows the convention the file already uses for the glasses. The Glass helper sets gravityScale 0, and its comment explains that this stands for the platform that holds it up in Unity. A tilted ledge floating at y 1.8 would otherwise just fall under gravity. A held cube therefore gets gravityScale 0, and a loose cube keeps its body's defaults, as Cube_1 does today. I considered switching held cubes to a static body type instead. That would reach for an API this file never touches, while gravityScale is already set here, so I stay with it.

The cubes are built by a small helper next to Glass. It adds the Rigidbody2D under the level, sets its world position, turns it with Quaternion.Euler(0, 0, angle), and drops gravityScale to 0 when held. Setting the rotation with angle 0 gives the identity, so the unrotated Cube_1 of the old levels ends up as it is today. The loop names cubes Cube_1, Cube_2 and so on in table order. I put the loose standing cube first in every row, so Cube_1 means the same thing in every level. Other code may well look the cube up by that name, so keeping it stable costs nothing.

I add two levels to show what the new fields do. Level 3 has its spout at x -1, 25 drops and a glass shift of 2, so the glass stands at (1, 1, 0). It has the usual Cube_1 at (3, -1, 0) and a held ramp at offset (-1.5, 0.8), which is (-0.5, 1.8, 0), turned -20°. The drops start 0.8 under the spout at y 2.2, so they land on that ramp. Its right side sits lower, so the stream runs towards the glass. Level 4 has its spout at x 0, 35 drops and a glass shift of -2, so the glass stands at (-2, 1, 0). Its Cube_1 sits at (0, -1, 0). A held ramp at (0, 1.8, 0) is turned 20° so the stream runs left, and a held wall at (-3, 1.5, 0) is turned 90° on the glass's far side.

The drop counts matter because of the water controller. water.maxDrop is a flat 40, and its comment justifies it as above both levels' counts of 30 and 20. I read that as maxDrop having to cover every level's count, probably because it bounds how many drops exist at once. A hard-coded 40 would silently stop covering the table the first time someone adds a level with more drops. I make maxDrop the larger of 40 and every level's drops. With the table I write, the counts are 30, 20, 25 and 35, so the result is still 40 and the controller sees the same value as today. A future level with 50 drops would raise it to 50 instead of being starved.

Several comments become false and need mending. The header says the file builds "its two levels". The table's comment says the glass stands 2 units under its spout, and that now holds only when the shift is 0. The spout comment inside the loop gives level 2's positions, which I keep, and I add level 3's as a second example. The cube comment says Cube_1 is the only cube and that only its position is set; it has to describe the table order, the offsets and the example positions instead. The Glass helper's comment puts the check points "in the spout's stream". Once the glass can stand away from the spout, the stream reaches it by way of the ramps, so that wording changes too. The method's summary gets entries 2 and 3 and their names, HG_Level_3 and HG_Level_4.

I leave lv.rigidbodyes and lv.rbItems as the empty arrays they are. It is tempting to list the new cube bodies in rigidbodyes. But HG_Level probably pairs those with rbItems, and I cannot fill RigidBodyItem values sensibly from here. Changing that list would also change what levels 1 and 2 do today, which the task rules out. The hint object also stays where it is, as a bare transform on every level.

One edge case is a row with an empty cube array. The inner loop then simply makes no cubes, which is a valid open level, so the table does not need a guard. Negative shifts are fine, since levels sit at the origin and positions are plain world coordinates. The tuple element names cost nothing at run time. The nested array of cube tuples converts to the named element type, so the rows read the same as the current ones, with two more fields.

Nothing outside this file needs to change. Scenes.cs only calls RegisterGlassResources and BuildGlass through their partial declarations, and neither signature moves. The GlassLevels field is private to this partial class. The new helper is private and static, like Glass. Callers that load HG_Level_1 or HG_Level_2 get prefabs with the same spout, glass, Cube_1, hint and counts as before. HG_Level_3 and HG_Level_4 become available as well. Whatever picks the next level by name will probably now find them, and that is the point of the change.

A test should pin down several things. Four resources named HG_Level_1 to HG_Level_4 are registered. Level 1's Glass is at (0, 1, 0) and its Cube_1 at (2, -1, 0) with identity rotation and default gravityScale. Level 2's spout is at (1, 3, 0) and its Cube_1 at (3, -1, 0). Level 3's Glass is at (1, 1, 0), and its Cube_2 is at (-0.5, 1.8, 0), turned -20°, with gravityScale 0. Level 4 has three cubes, Cube_3 turned 90° at (-3, 1.5, 0), and countDrops 35. The water controller's maxDrop is still 40.

A second check should add a level with more drops than 40 to the table and confirm that maxDrop follows it. That behaviour is the reason for replacing the constant, so it deserves its own assertion rather than being implied by the current data.

@@ -1,15 +1,32 @@
-// The glass game's part of the main scene: controller, water, tube, glasses, line, windows, shop, tutorial, and its two levels.
+// The glass game's part of the main scene: controller, water, tube, glasses, line, windows, shop, tutorial, and its levels.
 using UnityEngine;
 
 public static partial class Scenes
 {
-    // Per level: the spout's x, the number of drops. The glass stands 2 units under its spout (levels sit at the origin).
-    static readonly (float x, int drops)[] GlassLevels = { (0f, 30), (1f, 20) };
+    // Per level: the spout's x, the number of drops, how far right of its spout the glass stands,
+    // and its cubes. The glass stands 2 units under its spout (levels sit at the origin), shifted
+    // by glassShift along x. Each cube is placed by its offset from the glass and turned by its
+    // angle in degrees about z; a held cube gets gravityScale 0, like the glasses, and stands for
+    // a ledge fixed in the level. The first cube of every level is the loose one standing 2 units
+    // right of and 2 units below the glass.
+    static readonly (float x, int drops, float glassShift, (float dx, float dy, float angle, bool held)[] cubes)[] GlassLevels =
+    {
+        (0f, 30, 0f, new[] { (2f, -2f, 0f, false) }),
+        (1f, 20, 0f, new[] { (2f, -2f, 0f, false) }),
+        // The spout pours left of the glass; a held ramp under it, tilted down to the right,
+        // carries the stream over to the glass.
+        (-1f, 25, 2f, new[] { (2f, -2f, 0f, false), (-1.5f, 0.8f, -20f, true) }),
+        // The glass stands left of the spout; a held ramp sends the stream left and a held wall
+        // on the glass's far side keeps it from overshooting.
+        (0f, 35, -2f, new[] { (2f, -2f, 0f, false), (2f, 0.8f, 20f, true), (-1f, 0.5f, 90f, true) }),
+    };
 
     /// <summary>
     /// Builds one level prefab per GlassLevels entry and registers it as HG_Level_n, with n counted
     /// from 1. Entry 0 gives HG_Level_1, with its spout at x 0 and 30 drops. Entry 1 gives
-    /// HG_Level_2, at x 1 with 20 drops.
+    /// HG_Level_2, at x 1 with 20 drops. Entry 2 gives HG_Level_3, at x -1 with 25 drops and its
+    /// glass 2 units to the right. Entry 3 gives HG_Level_4, at x 0 with 35 drops and its glass
+    /// 2 units to the left. Each level gets its glass and one body per cube in its entry.
     /// </summary>
     static partial void RegisterGlassResources()
     {
@@ -17,20 +34,24 @@
         // of the 0-based array uses n - 1.
         for (int n = 1; n <= GlassLevels.Length; n++)
         {
-            float x = GlassLevels[n - 1].x;
+            float x = GlassLevels[n - 1].x, glassX = x + GlassLevels[n - 1].glassShift;
             HG_Level lv = EngineHost.MakePrefab(new GameObject("HG_Level_" + n)).AddComponent<HG_Level>();
             lv.countDrops = GlassLevels[n - 1].drops;
             // The spout turned 180° about z pours down; its drops start 0.8 under it, at y 2.2.
             lv.waterSpawn = Add<HG_WaterSpawn>("WaterSpawn", lv);
             Add<SpriteRenderer>("Spout", lv.waterSpawn);
-            // For level 2 the spout sits at (1, 3, 0) and its glass below at (1, 1, 0).
+            // For level 2 the spout sits at (1, 3, 0) and its glass below at (1, 1, 0). For level 3
+            // the spout sits at (-1, 3, 0) and its glass 2 units to the right, at (1, 1, 0).
             lv.waterSpawn.transform.position = new Vector3(x, 3, 0);
             lv.waterSpawn.transform.rotation = Quaternion.Euler(0, 0, 180);
             lv.glass = Add<Transform>("Glass", lv);
-            lv.glass.position = new Vector3(x, 1, 0);
-            // Cube_1 stands 2 units right of and 2 units below the glass, for example at (2, -1,
-            // 0) on level 1. Only its position is set.
-            Add<Rigidbody2D>("Cube_1", lv).transform.position = new Vector3(x + 2, -1, 0);
+            lv.glass.position = new Vector3(glassX, 1, 0);
+            // The cubes are named Cube_1, Cube_2 and so on in table order, each placed by its offset
+            // from the glass. Cube_1 stands 2 units right of and 2 units below the glass, for example
+            // at (2, -1, 0) on level 1 and at (0, -1, 0) on level 4.
+            var cubes = GlassLevels[n - 1].cubes;
+            for (int c = 0; c < cubes.Length; c++)
+                Cube("Cube_" + (c + 1), lv, lv.glass.position + new Vector3(cubes[c].dx, cubes[c].dy, 0), cubes[c].angle, cubes[c].held);
             lv.hintObject = Add<Transform>("Hint", lv).gameObject;
             lv.rigidbodyes = new Rigidbody2D[0];
             lv.rbItems = new RigidBodyItem[0];
@@ -94,8 +115,12 @@
         water.dropsParent = Add<Transform>("HG_Drops", world);
         // The drops gather under a parent placed at y 50, far above the spouts at y 3.
         water.dropsParent.position = new Vector3(0, 50, 0);
-        // maxDrop 40 is above both levels' drop counts of 30 and 20.
-        water.maxDrop = 40;
+        // maxDrop is 40, or the largest level drop count if one needs more, so every level's
+        // drops fit. With counts of 30, 20, 25 and 35 it stays 40.
+        int maxDrop = 40;
+        foreach (var level in GlassLevels)
+            maxDrop = Mathf.Max(maxDrop, level.drops);
+        water.maxDrop = maxDrop;
         water.pourForce = 20;
         water.checkFillSqrMagn = 0.25f;
         // Preset 0 has one blue colour and preset 1 has three (red, green, yellow). Their order in
@@ -156,7 +181,7 @@
     }
 
     // A glass: its body (gravityScale 0 stands for the level's platform that holds it up in Unity; nothing
-    // else here collides), its skin, and its check points 0.3 and 1 unit up, in the spout's stream.
+    // else here collides), its skin, and its check points 0.3 and 1 unit up, where the stream enters it.
     static HG_Glass Glass(string name, Transform parent)
     {
         // Adds a glass with its body, two check points and its skin renderer. Its two skins match
@@ -172,4 +197,17 @@
         g.border = new Vector2(3, 6);
         return g;
     }
+
+    // A level's cube: a body under the level at pos, turned angle degrees about z. A held cube gets
+    // gravityScale 0, which stands for the ledge that holds it in Unity, as with the glasses; a
+    // loose one keeps its body's defaults.
+    static Rigidbody2D Cube(string name, HG_Level lv, Vector3 pos, float angle, bool held)
+    {
+        Rigidbody2D rb = Add<Rigidbody2D>(name, lv);
+        rb.transform.position = pos;
+        rb.transform.rotation = Quaternion.Euler(0, 0, angle);
+        if (held)
+            rb.gravityScale = 0;
+        return rb;
+    }
 }
